When something a controller links to is deleted, or when its links are rebound, the action links are set by looking up a record field by its text name at run time, and the value is boxed on the way. This repeats for every action link of every controller, so a pass over a level with many controllers pays for it again and again, although a controller only ever registers four known links. Make clearing and rebinding those links cheap. The resulting record, the engine writes and the handling of unexpected names must stay as they are.

A controller registers four links with ReferenceChecker, under the names action, actioi, objecf and objecs. Those names come back later in two places. RefrenceDeleting receives a usage whose target is going away and clears the matching link, and UpdateReferences receives a list of usages and points each matching link at its new object. Both run once per controller, and UpdateReferences also loops over every reference it is given. A Level keeps its controllers in a list, so bulk work on a level probably multiplies this cost by the number of controllers.

The two object links are already handled well enough: a string comparison followed by a plain member assignment. The action links fall into the final else, which calls GetField on the type of CA3D_CONTROLLER with the name and then SetValue on the result. That means a lookup by name, run-time checks on the target and the value, and a boxed integer, all to store one int. Nothing is kept between calls, so the second controller pays exactly what the first one did.

The cause is that the code treats the action names as open-ended, while CheckReference in the same class fixes them. It registers exactly two action links, and it reads controller.action and controller.actioi directly while doing so. The members are therefore known at compile time and reachable without reflection. The general lookup buys nothing for the names this class actually hands out.

I want each known name to lead straight to its member. A small private method, SetActionLink, takes the name and the index and switches between controller.action and controller.actioi. RefrenceDeleting and UpdateReferences switch on the two object names and pass everything else to that method. Both callers then share one place that knows the action links, which suits them, because the only difference between them there is the value: 0 when clearing, the object's Index when rebinding.

The obvious alternative is to keep the FieldInfo objects in static fields. That removes the lookup but still goes through SetValue, with its checks and its boxing, for an assignment the compiler can emit directly. A dictionary of setter delegates would avoid the boxing, but it is more machinery than two names deserve. A plain switch is both the cheapest and the easiest to read.

I also considered cutting engine traffic, since each method ends in an UpdateController_CA3D call and RefrenceDeleting begins with a read. I leave both alone. The read refreshes the held record before one link is cleared, and the write is what makes the change visible to the engine. Each happens once per call however many links are involved, and dropping either could change what the engine holds, which is not wanted here.

Take a rebind where the reference is named action and its object has Index 5. Today the name fails both object comparisons, GetField finds the action field, 5 is boxed, and SetValue stores it, so controller.action is 5. With the change, the name misses the two object cases, SetActionLink matches it, and controller.action = index stores 5 directly. The engine write after the loop then receives a record with the same contents.

Take a deletion with the name actioi. Today the record is refreshed, GetField finds actioi, and a boxed 0 is written to it. With the change, the same refresh is followed by controller.actioi = 0 through SetActionLink. For objecf the outcome is type -1 on both sides, with no other part of that link assigned. The engine write and AddToSaveList still follow in the same order.

Names outside the four need some care. This class registers none, but the present else would accept any public field of the record that can take an int, and would fail with a NullReferenceException if no such field existed, because GetField returns null. Ignoring an unknown name silently would hide a mistake that surfaces today. So SetActionLink keeps the reflective assignment as its default case. A null name also lands there and reaches GetField just as it does now.

One failure does differ in kind. If UpdateReferences is given an object that is not a CA3D_CONTROLLER, the cast leaves controller null. An action reference then fails inside SetValue today, with the exception reflection raises for a missing target, whereas a direct assignment raises NullReferenceException. The objecf and objecs branches already fail that way in the same situation. The call is broken either way, and I do not think it merits a special path, but a caller catching the specific type would notice.

The names now matter as switch labels as well as registration arguments, so I want them written once. Four private constants serve CheckReference and the switches, and the strings keep their exact values, so usages registered earlier under those names still match. The class is marked Serializable, but constants are not instance state and add nothing to what is stored. The comment at the top of the source says action names are resolved by reflection, which stops being true, so it has to describe the new matching and the remaining fallback.

The direct assignments need the two action members to accept an int. The present code already stores a boxed int in them through SetValue, which does not narrow, so an int fits. The record is a class rather than a struct, since it is obtained with an as cast, so assigning through the held controller changes the same instance that goes to the engine. A misspelt or renamed member would now be a compile error instead of a run-time failure on the first deletion.

A test should run all four names through both methods and check that only the matching link changes: 0 for a cleared action link, type -1 for a cleared object link, the object's Index or GetCA3DObject value for a rebound one. It should include a list holding both action names with different indices, since swapping them is the easiest mistake to make here. A name with no matching field should still throw. I have no timings, so I claim only that the lookup and the boxing disappear for the registered action links; how much a large level gains still has to be measured.

@@ -3,9 +3,11 @@
  * through MainWindow.EVNEBEX, writing with UpdateController_CA3D and reading back in place with
  * GetController_CA3D. A controller carries four links. Two are action indices (action, actioi) and
  * two are object links (objecf, objecs). Each link is registered with ReferenceChecker under a
- * property name, and that same name later drives clearing and rebinding. For action links the name
- * is resolved by reflection to a public field of CA3D_CONTROLLER, so property names and field
- * names must match exactly. Creation, edits and undo/redo replays each end with an engine write.
+ * property name, and that same name later drives clearing and rebinding. The four names are held
+ * as constants and each is matched in code to its own member of CA3D_CONTROLLER, so the registered
+ * links need no reflection. Only a name outside those four is still looked up as a public field of
+ * the record, and it must then match exactly. Creation, edits and undo/redo replays each end with
+ * an engine write.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -22,6 +24,15 @@
         /// others swap in a new instance.
         /// </summary>
         public CA3D_CONTROLLER controller;
+
+        /// <summary>
+        /// Names under which the links are registered with ReferenceChecker. The same names come
+        /// back in RefrenceDeleting and UpdateReferences to select the link to change.
+        /// </summary>
+        private const string ActionLink = "action";
+        private const string InverseActionLink = "actioi";
+        private const string FirstObjectLink = "objecf";
+        private const string SecondObjectLink = "objecs";
 
         public Controller(int i, int l, string n, float x, float y, float z)
         {
@@ -84,28 +95,56 @@
         {
             // Action links carry no level, so -1 is passed. Their resource type is fixed to Action
             // instead of being read from the record.
-            ReferenceChecker.AddProperty(this, new Property(0, "action", "Action", ""), ResourceType.Action, controller.action, -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "actioi", "Inverse Action", ""), ResourceType.Action, controller.actioi, -1);
+            ReferenceChecker.AddProperty(this, new Property(0, ActionLink, "Action", ""), ResourceType.Action, controller.action, -1);
+            ReferenceChecker.AddProperty(this, new Property(0, InverseActionLink, "Inverse Action", ""), ResourceType.Action, controller.actioi, -1);
             // Object links pass their own stored type, index and level. A type of -1, as set by
             // RefrenceDeleting, is cast to ResourceType unchanged.
-            ReferenceChecker.AddProperty(this, new Property(0, "objecf", "First Object", ""), (ResourceType)controller.objecf.type, controller.objecf.index, controller.objecf.level);
-            ReferenceChecker.AddProperty(this, new Property(0, "objecs", "Second Object", ""), (ResourceType)controller.objecs.type, controller.objecs.index, controller.objecs.level);
+            ReferenceChecker.AddProperty(this, new Property(0, FirstObjectLink, "First Object", ""), (ResourceType)controller.objecf.type, controller.objecf.index, controller.objecf.level);
+            ReferenceChecker.AddProperty(this, new Property(0, SecondObjectLink, "Second Object", ""), (ResourceType)controller.objecs.type, controller.objecs.index, controller.objecs.level);
         }
 
         public void RefrenceDeleting(UsageReference usage)
         {
             MainWindow.EVNEBEX.GetController_CA3D(Index, SceneIndex, controller);
-            // Object links are cleared by setting their type to -1. Any other name, such as action
-            // or actioi, is looked up as a public field of CA3D_CONTROLLER and set to 0 through
-            // reflection.
-            if (usage.Property.Name == "objecf")
-                controller.objecf.type = -1;
-            else if (usage.Property.Name == "objecs")
-                controller.objecs.type = -1;
-            else
-                typeof(CA3D_CONTROLLER).GetField(usage.Property.Name).SetValue(controller, 0);
+            // Object links are cleared by setting their type to -1. Action links are cleared by
+            // setting their index to 0.
+            string name = usage.Property.Name;
+            switch (name)
+            {
+                case FirstObjectLink:
+                    controller.objecf.type = -1;
+                    break;
+                case SecondObjectLink:
+                    controller.objecs.type = -1;
+                    break;
+                default:
+                    SetActionLink(name, 0);
+                    break;
+            }
             MainWindow.EVNEBEX.UpdateController_CA3D(Index, SceneIndex, controller);
             AddToSaveList();
+        }
+
+        /// <summary>
+        /// Stores an action index in the named action link of the held record, without writing to
+        /// the engine.
+        /// </summary>
+        private void SetActionLink(string name, int index)
+        {
+            switch (name)
+            {
+                case ActionLink:
+                    controller.action = index;
+                    break;
+                case InverseActionLink:
+                    controller.actioi = index;
+                    break;
+                default:
+                    // CheckReference registers no other name, so this slow lookup is not expected
+                    // to run. A name without a matching public field fails here.
+                    typeof(CA3D_CONTROLLER).GetField(name).SetValue(controller, index);
+                    break;
+            }
         }
 
         public void UndoRedoOperation(object obj)
@@ -121,19 +160,26 @@
         {
             References = reference;
             controller = obj as CA3D_CONTROLLER;
-            // objecf and objecs take the referenced object's GetCA3DObject value. Every other name
-            // writes r.Object.Index into the same-named field; for example, an "action" entry
-            // whose object has Index 5 sets controller.action to 5.
+            // objecf and objecs take the referenced object's GetCA3DObject value. Action links take
+            // r.Object.Index; for example, an "action" entry whose object has Index 5 sets
+            // controller.action to 5.
             if (References != null && References.Count > 0)
             {
                 foreach (var r in References)
                 {
-                    if (r.Property.Name == "objecf")
-                        controller.objecf = r.Object.GetCA3DObject();
-                    else if (r.Property.Name == "objecs")
-                        controller.objecs = r.Object.GetCA3DObject();
-                    else
-                        typeof(CA3D_CONTROLLER).GetField(r.Property.Name).SetValue(controller, r.Object.Index);
+                    string name = r.Property.Name;
+                    switch (name)
+                    {
+                        case FirstObjectLink:
+                            controller.objecf = r.Object.GetCA3DObject();
+                            break;
+                        case SecondObjectLink:
+                            controller.objecs = r.Object.GetCA3DObject();
+                            break;
+                        default:
+                            SetActionLink(name, r.Object.Index);
+                            break;
+                    }
                 }
             }
             MainWindow.EVNEBEX.UpdateController_CA3D(Index, SceneIndex, controller);
